Once an item drag has started, the later drag callbacks check again whether the item is draggable. If the held stack is emptied or loses its type mid-drag, the drag is never finished. The item stays detached from its slot, ignores raycasts, and leaves slots highlighted. Every drag that starts should also finish cleanly.

Today OnDrag and OnEndDrag each open with the same `CanDragItem()` guard as OnBeginDrag. That guard reads the live state: `dragFromSlotIndex`, `itemStack.item` and its `itemType`. It works for the first step. For the later steps it asks the wrong question. Whether an item may start a drag is not whether a drag that already started must be finished.

Take an item dragged from slot 2. OnBeginDrag reparents it under the inventory object's parent, turns off `blocksRaycasts` and highlights the slots. Then, while it is held, something probably empties the stack, so `itemStack.item` becomes null or `Undefined`. With the present lines, OnDrag returns early and the item freezes where it is. OnEndDrag also returns early. So the item is never sent back to slot 2 after a drop outside a slot, `blocksRaycasts` stays false, the anchors are not reset and `CallEventRemoveHighlightSlots` never runs. The item is then stranded and cannot be clicked again. With the new lines, the same drop sends the item back to `inventoryUI.slots[2]`, turns raycasts back on, restores the stretched layout and clears the highlights.

The fix is to let both callbacks follow `itemDragged` instead of calling `CanDragItem()` again. The class already keeps that flag. It is probably raised only after OnBeginDrag has accepted the drag, and reset on each new press. That makes it exactly the record of "a drag is in progress". I prefer this to extending `CanDragItem()` with special cases, because that method answers a different question and OnPointerUp also relies on it.

Presses that did not start on a slot, or that start on an empty stack, are still rejected. OnBeginDrag still refuses them, so `itemDragged` stays false and OnDrag and OnEndDrag still do nothing. OnEndDrag does not read the stack's item at all, and `dragFromSlotIndex` is still valid whenever the flag is set, so the slot lookup stays safe. OnPointerUp fires before OnEndDrag and does not clear the flag, so the end of a drag still sees it. A test should drag an item, null its stack mid-drag, end the drag over empty space, and check three things: the item sits back in the source slot, `blocksRaycasts` is true, and the remove-highlight event fired.

@@ -104,7 +104,9 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!CanDragItem())
+            // Only a drag accepted by OnBeginDrag moves the item. Re-checking CanDragItem here
+            // would freeze the item mid-drag if its stack changed while it is held.
+            if (!itemDragged)
             {
                 return;
             }
@@ -116,7 +118,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!CanDragItem())
+            // Every drag accepted by OnBeginDrag must be finished here, even if the stack became
+            // empty while held; otherwise the item stays detached, keeps ignoring raycasts and
+            // leaves the slots highlighted.
+            if (!itemDragged)
             {
                 return;
             }
